When a level meter gets a raw value of 110 or more it goes completely dark, and nothing records that this happened. Anyone investigating a dark meter needs the trace output to say which property went too high and with what value, without being flooded by repeats.

The last branch of the segment calculation returns 0 for raw values of 110 and above, so such a reading lights no segments. On screen that is probably indistinguishable from a very weak reading, although the two mean opposite things. The callbacks only check the type and repaint, and neither they nor that final return writes anything, so a dark meter leaves no clue about the value behind it.

I want the message to come from the change callbacks and not from the calculation. By the time the calculation reaches its final return it is only choosing a segment count; it has no event data telling it which property changed or what the previous value was. The callbacks hold all of that in their event arguments: e.Property.Name identifies the meter, and OldValue and NewValue show whether the limit has just been crossed. One shared static helper, TraceRssiAboveRange, serves both, and Trace.TraceWarning from the standard library is enough, so no logging dependency is needed. The call comes after the repaint, so the statement that no segments are lit is already true when it is written.

A reading may hover above the limit, and one line per change would bury everything else. I therefore warn only when the old value is below 110 and the new one is 110 or more. If A goes from 105 to 120, today the meter goes dark in silence; with the change it still goes dark, and one warning carries the property name and 120. A further move from 120 to 130 writes nothing, while dropping to 60 and rising to 115 warns again.

The boundary has to match the calculation: 109 must stay quiet and 110 must warn. The limit is now expressed in two places, so I keep the helper directly beneath the calculation. One thing still to check is the default value: if it were itself 110 or more, the first change to another high value would not count as a crossing. A test with a trace listener should pin down 109 to 110, 120 to 130, a return below the limit followed by a second crossing, and that each property reports its own name.

@@ -8,6 +8,7 @@
 {
     using Sony.WirelessStudio.Fundamental.Constants;
 
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -60,6 +61,7 @@
             if (null == uc) return;
 
             uc.UpdateUI_RssiA();
+            TraceRssiAboveRange(e);
         }
 
         private static void OnRssiBChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,6 +71,7 @@
             if (null == uc) return;
 
             uc.UpdateUI_RssiB();
+            TraceRssiAboveRange(e);
         }
 
         /// <summary>
@@ -152,6 +155,21 @@
 
             // Raw values of 110 and above end here and light no segments.
             return 0;
+        }
+
+        /// <summary>
+        /// A raw value of 110 or above leaves the meter as dark as one below 10, so the trace tells
+        /// the two apart. Only the step over that limit is written, not each change beyond it.
+        /// </summary>
+        private static void TraceRssiAboveRange(DependencyPropertyChangedEventArgs e)
+        {
+            var oldRssi = (byte)e.OldValue;
+            var newRssi = (byte)e.NewValue;
+
+            if ((oldRssi < 110) && (110 <= newRssi))
+            {
+                Trace.TraceWarning("{0} is {1}, above the meter range; no segments are lit.", e.Property.Name, newRssi);
+            }
         }
 
         /// <summary>
